The audio tests feed every source with the same signal on the left and the right. A player, mixer, meter, fade or ducking stage that swaps the two channels, folds them to mono or leaks one into the other would therefore still pass. `LevelL` and `PeakR` also cannot be told apart from meters that read the wrong side.

Make the audio tests sensitive to stereo placement, from a played WAV through the window mixer to the broadcast output, and in the fade and ducking checks. Existing expectations for equal channels, including the limiter ones, should keep holding.

The weakness sits in the two signal sources. `Constant` takes a single `value` and its `Read` calls `Array.Fill` over the whole requested range, so both channels of its stereo format carry the same number. `Tone` computes one sample `s` and calls `WriteSample(s)` twice per frame, so the WAV is also the same on both sides.

With such input, several real faults cannot be seen. Swapping left and right gives back the same block. Averaging both sides into mono does too, because the mean of two equal numbers is that number. No assertion on the resulting samples can detect either fault, however tight its precision is.

The meter checks suffer most. The deck test expects `mixer.LevelL` to be 0.5 × 0.95 / √2, about 0.336, and `mixer.PeakR` to be 0.5 × 0.95 = 0.475. The names promise one channel each, but a `LevelL` that measures the right channel gives the same 0.336. The `block.Max()` check has the same gap, since it takes the maximum over interleaved samples and does not say which side produced it.

The remedy is to let both sources carry a value per channel. `Constant` gets a left and a right value, and a constructor with one argument passes the same value to both, so `new Constant(0.9f)` style calls still mean what they mean today. `Tone` gets two optional amplitudes at the end of its parameter list, both 0.5 by default. Calls that pass only a path, a duration and perhaps a rate keep writing a 0.5 sine on both sides.

I considered a second provider class and a second WAV writer just for stereo cases. That would duplicate the format and the sine generation for one differing line each. It would also leave the deck test on its equal signal, although that is where `LevelL` and `PeakR` are read together. Extending the two existing helpers is smaller and sharpens that test as well.

`Constant.Read` has to decide which side each position belongs to. I use the parity of the index within the request and not of the index in the buffer, because a caller may pass any `offset`. This assumes that a request starts on a frame boundary, which is the normal contract for interleaved NAudio providers. For equal values the assumption does not matter, so existing uses do not depend on it.

On the reading side I want one small helper that picks a side out of an interleaved block, and one that asserts a constant on each side. `ReadBlock` returns `Rate / 10 * 2` = 8820 floats, so each side has 4410 samples. Checking all of them matters, because a leak could begin after the first frame.

In the deck test I keep the left amplitude at 0.5 and lower the right one to 0.2. The left maximum stays 0.475 and the right becomes 0.2 × 0.95 = 0.19. `LevelL` is still expected at about 0.336, whereas a meter fed from the right channel would give about 0.134. `PeakR` is now expected at 0.19, and a meter that reads the left channel would report 0.475 and fail. Under the present lines both of those faulty meters pass.

One loud and one quiet side is not enough for the decoding path, so I also play files with one side silent, in both orientations. With amplitudes 0.4 and 0, the left maximum is 0.38 and every right sample must be 0. A mono fold would put a 0.19 peak on both sides. Checking only the maximum would be weak for silence, since it ignores negative excursions, so the silent side is checked sample by sample.

For the window mixer I add two sources that each sound on one side only, so the sum itself is exercised. With 0.4 on the left and 0.2 on the right the output should be 0.38 and 0.19. The mirrored case shows that the result follows the input and not a fixed order, and the cases with a zero show that a meter stays at 0 when its own side is silent. I check the two meters to two decimals, as the deck test does.

The broadcast output deserves its own case, because there the signals come from different windows. The player is heard only on the left and the pautas mixer only on the right, with `MasterVolume` at 0.5. Inputs of 0.4 and 0.2 should reach the output as 0.4 × 0.95 × 0.5 = 0.19 and 0.2 × 0.95 × 0.5 = 0.095. I turn `OutputDspEnabled` off explicitly there, so the case measures only mixing and volume and does not rely on the default of that setting.

I deliberately leave the limiter expectations on equal channels. The existing check holds the broadcast output at 0.1, which is unambiguous when both sides have the same level. With different sides the right answer depends on whether the limiter links its channels, and I cannot settle that from these tests. Asserting one of the two behaviours would be a guess about the design.

The fade and the ducking are plain gains, so there the stereo expectation is clear. With 0.5 and 0.3 going into the 100 ms fade, the first frame is still 0.5 and 0.3, and the middle frame, at indices 4410 and 4411, is about 0.25 and 0.15. Across the whole fade the right side should remain 0.6 times the left. I compare that with a tolerance of 0.001 and not by rounding, because a ramp crosses many rounding boundaries where two almost equal numbers round differently. Ducking should give 0.5 × `DuckLevel` on the left and 0.3 × `DuckLevel` on the right.

The same rounding concern guides the new amplitudes. `Assert.Equal` with a precision rounds both numbers in the xunit versions I know, so an expected value halfway between two steps is fragile. The new products 0.38, 0.19 and 0.095 are all away from such a midpoint at the precision I use. What remains to be confirmed by running the suite is that the audio engine really keeps the channels apart; if a new case fails, it has probably found a genuine channel fault.

@@ -1,7 +1,8 @@
 /*
  * These tests wire the audio engine pieces together by hand and, with no output device, pull
  * samples straight from the mixer outputs to check levels, meters, DSP presets and fades. Each
- * test builds its own sources: a constant-value provider or a generated WAV with a 441 Hz sine. It
+ * test builds its own sources: a constant-value provider or a generated WAV with a 441 Hz sine.
+ * Both can carry a different level per channel, so swapped, summed or leaking sides show up. It
  * then reads fixed 0.1 s blocks and compares them with values worked out from the 0.95 headroom
  * and the bus settings. The last test runs the file indexer and folder watcher against a temporary
  * music folder, polling the repository until the watcher picks up a new file.
@@ -31,28 +32,43 @@
     private const int Rate = 44100;
     private const float Headroom = 0.95f;
 
+    /// <summary>Position of each side within an interleaved stereo frame.</summary>
+    private const int Left = 0;
+    private const int Right = 1;
+
     /// <summary>
-    /// Endless source that fills every requested range with the same value and always reports the
-    /// full count, so any mixer output is exactly that value times its gains.
+    /// Endless source with one fixed value per channel. It always reports the full count, so each
+    /// side of a mixer output is exactly that side's value times its gains.
     /// </summary>
-    private sealed class Constant(float value) : ISampleProvider
-    {
+    private sealed class Constant(float left, float right) : ISampleProvider
+    {
+        /// <summary>Same value on both sides, for tests where the stereo placement is irrelevant.</summary>
+        public Constant(float value) : this(value, value) { }
+
         public WaveFormat WaveFormat { get; } = WaveFormat.CreateIeeeFloatWaveFormat(Rate, 2);
-        public int Read(float[] buffer, int offset, int count) { Array.Fill(buffer, value, offset, count); return count; }
+
+        public int Read(float[] buffer, int offset, int count)
+        {
+            // Requests start on a frame boundary, so the parity within the request gives the side,
+            // whatever the offset in the buffer is.
+            for (int i = 0; i < count; i++) buffer[offset + i] = i % 2 == Left ? left : right;
+            return count;
+        }
     }
 
     /// <summary>
-    /// Writes a stereo float WAV of a 0.5-amplitude 441 Hz sine, creating the folder first. At 44.1
-    /// kHz each 0.1 s block holds whole cycles, so the RMS in a block is exactly 0.5/√2.
+    /// Writes a stereo float WAV of a 441 Hz sine with the given amplitude on each side, creating
+    /// the folder first. At 44.1 kHz each 0.1 s block holds whole cycles, so the RMS of a side in a
+    /// block is exactly its amplitude divided by √2.
     /// </summary>
-    private static string Tone(string path, double seconds, int rate = Rate)
+    private static string Tone(string path, double seconds, int rate = Rate, float left = 0.5f, float right = 0.5f)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
         using var w = new WaveFileWriter(path, WaveFormat.CreateIeeeFloatWaveFormat(rate, 2));
         for (int i = 0; i < (int)(rate * seconds); i++)
         {
-            float s = 0.5f * MathF.Sin(2 * MathF.PI * 441 * i / rate);
-            w.WriteSample(s); w.WriteSample(s);
+            float s = MathF.Sin(2 * MathF.PI * 441 * i / rate);
+            w.WriteSample(left * s); w.WriteSample(right * s);
         }
         return path;
     }
@@ -66,6 +82,18 @@
         return buf;
     }
 
+    /// <summary>
+    /// The samples of one side (<see cref="Left"/> or <see cref="Right"/>) of an interleaved block.
+    /// </summary>
+    private static float[] Channel(float[] block, int side) => [.. block.Where((_, i) => i % 2 == side)];
+
+    /// <summary>Every frame of the block must hold these two values, each on its own side.</summary>
+    private static void AssertSides(float left, float right, float[] block)
+    {
+        Assert.All(Channel(block, Left), s => Assert.Equal(left, s, 3));
+        Assert.All(Channel(block, Right), s => Assert.Equal(right, s, 3));
+    }
+
     private static AppSettingsService Settings()
     {
         // Points application data at a temporary folder before the service is built, so it reads
@@ -79,7 +107,8 @@
     {
         // A 0.5 s tone gives 22050 frames, about five blocks of playback before the deck must
         // raise PlaybackEnded.
-        var wav = Tone(Path.Combine(TestEnvironment.UseTempAppData(), "deck-" + Guid.NewGuid().ToString("N") + ".wav"), 0.5);
+        // The right side is quieter, so each meter below can only match its own channel.
+        var wav = Tone(Path.Combine(TestEnvironment.UseTempAppData(), "deck-" + Guid.NewGuid().ToString("N") + ".wav"), 0.5, right: 0.2f);
         using var deck = new DeckPlayer("A");
         var ended = new TaskCompletionSource();
         deck.PlaybackEnded += _ => ended.TrySetResult();
@@ -89,16 +118,55 @@
         mixer.AddSource(deck.Output!);
 
         var block = ReadBlock(mixer.WindowOutput);
-        // Peak of a 0.5 sine after headroom: 0.5 × 0.95 = 0.475.
-        Assert.Equal(0.5f * Headroom, block.Max(), 2);
+        // Peak of each sine after headroom: 0.5 × 0.95 = 0.475 on the left and 0.2 × 0.95 = 0.19 on
+        // the right.
+        Assert.Equal(0.5f * Headroom, Channel(block, Left).Max(), 2);
+        Assert.Equal(0.2f * Headroom, Channel(block, Right).Max(), 2);
         // Tono senoidal de amplitud A: RMS = A/√2, pico = A.
         Assert.Equal(0.5f * Headroom / MathF.Sqrt(2), mixer.LevelL, 2);
-        Assert.Equal(0.5f * Headroom, mixer.PeakR, 2);
+        Assert.Equal(0.2f * Headroom, mixer.PeakR, 2);
 
         // Up to 50 reads of 0.1 s each, which is far more audio than the file holds. The short
         // delay gives the end event time to fire before the loop checks again.
         for (int i = 0; i < 50 && !ended.Task.IsCompleted; i++) { ReadBlock(mixer.WindowOutput); await Task.Delay(20); }
         Assert.True(ended.Task.IsCompleted);
+    }
+
+    [Theory]
+    [InlineData(0.4f, 0f)]
+    [InlineData(0f, 0.4f)]
+    public void Deck_WavConUnSoloLado_DejaElOtroEnSilencio(float left, float right)
+    {
+        var wav = Tone(Path.Combine(TestEnvironment.UseTempAppData(), "lado-" + Guid.NewGuid().ToString("N") + ".wav"), 0.5, left: left, right: right);
+        using var deck = new DeckPlayer("A");
+        deck.Load(wav);
+        deck.Play();
+        using var mixer = new PlayerMixer(new App2.AudioFormat(Rate, 2), sampleRate: Rate);
+        mixer.AddSource(deck.Output!);
+
+        var block = ReadBlock(mixer.WindowOutput);
+        Assert.Equal(left * Headroom, Channel(block, Left).Max(), 2);
+        Assert.Equal(right * Headroom, Channel(block, Right).Max(), 2);
+        // A maximum of 0 would still allow negative samples, so the silent side is checked whole.
+        Assert.All(Channel(block, left == 0f ? Left : Right), s => Assert.Equal(0f, s, 3));
+    }
+
+    [Theory]
+    [InlineData(0.4f, 0f)]
+    [InlineData(0f, 0.4f)]
+    [InlineData(0.4f, 0.2f)]
+    [InlineData(0.2f, 0.4f)]
+    public void PlayerMixer_FuentesEnLadosOpuestos_NoSeCruzan_NiEnLosMedidores(float left, float right)
+    {
+        using var mixer = new PlayerMixer(new App2.AudioFormat(Rate, 2), sampleRate: Rate);
+        // Each source sounds on one side only, so the sum must keep them apart.
+        mixer.AddSource(new Constant(left, 0f));
+        mixer.AddSource(new Constant(0f, right));
+
+        AssertSides(left * Headroom, right * Headroom, ReadBlock(mixer.WindowOutput));
+        // For a constant signal the RMS and the peak are both the value itself.
+        Assert.Equal(left * Headroom, mixer.LevelL, 2);
+        Assert.Equal(right * Headroom, mixer.PeakR, 2);
     }
 
     [Fact]
@@ -128,6 +196,29 @@
         // A −20 dB limiter threshold is 10^(−20/20) = 0.1. The constant 0.2375 input is therefore
         // held at 0.1 once the preset reaches the output chain.
         Assert.All(ReadBlock(broadcast.Output), s => Assert.Equal(0.1f, s, 3));
+    }
+
+    [Theory]
+    [InlineData(0.4f, 0.2f)]
+    [InlineData(0.2f, 0.4f)]
+    public void BroadcastMixer_CadaVentanaEnUnLado_LlegaAlAireSinCruzarse(float playerLeft, float pautasRight)
+    {
+        var settings = Settings();
+        settings.Settings.MasterVolume = 0.5f;
+        // Only mixing and volume are measured here, without the output DSP.
+        settings.Settings.OutputDspEnabled = false;
+        using var player = new PlayerMixer(new App2.AudioFormat(Rate, 2), settings, Rate);
+        using var pautas = new PautasMixer(new App2.AudioFormat(Rate, 2), settings, Rate);
+        using var shots = new ShotsMixer(new App2.AudioFormat(Rate, 2), settings, Rate);
+        using var schedule = new ScheduleMixer(new App2.AudioFormat(Rate, 2), settings, Rate);
+        player.AddSource(new Constant(playerLeft, 0f));
+        pautas.AddSource(new Constant(0f, pautasRight));
+        using var engine = new MixerEngine(settings);
+        using var broadcast = new BroadcastMixer(new StreamEncoder(), shots, player, pautas, schedule, settings, Rate, engine.OutputDsp);
+
+        // Window headroom and then master volume on each side: 0.4 gives 0.19 and 0.2 gives 0.095.
+        AssertSides(playerLeft * Headroom * 0.5f, pautasRight * Headroom * 0.5f, ReadBlock(broadcast.Output));
+        Assert.Equal(playerLeft * Headroom * 0.5f, broadcast.LevelL, 3);
     }
 
     [Fact]
@@ -162,23 +253,30 @@
         Assert.All(ReadBlock(mixer.WindowOutput), s => Assert.Equal(limit, s, 3));
 
         var chain = new DspChain("PlayerBus");
-        // A 100 ms fade is 4410 frames, exactly one ReadBlock. The first sample is still 0.5, the
-        // middle sample (index 4410 of 8820) is about 0.25, and the next block is silent.
+        // A 100 ms fade is 4410 frames, exactly one ReadBlock. The first frame is still 0.5 and 0.3,
+        // the middle frame (indices 4410 and 4411 of 8820) is about half of each, and the next block
+        // is silent.
         chain.ApplyPreset(new DspPreset { Fade = { IsEnabled = true, FadeDurationMs = 100 } });
         chain.AddEffect(chain.Fade);
-        chain.SetInput(new Constant(0.5f));
+        chain.SetInput(new Constant(0.5f, 0.3f));
         chain.Fade.StartFadeOut();
         var fading = ReadBlock(chain.Output!);
-        Assert.Equal(0.5f, fading[0], 3);
-        Assert.Equal(0.25f, fading[fading.Length / 2], 2);
+        Assert.Equal(0.5f, fading[Left], 3);
+        Assert.Equal(0.3f, fading[Right], 3);
+        Assert.Equal(0.25f, fading[fading.Length / 2 + Left], 2);
+        Assert.Equal(0.15f, fading[fading.Length / 2 + Right], 2);
+        // The fade must not move the stereo image: the right side stays at 0.3/0.5 of the left. A
+        // tolerance is used because a ramp crosses many rounding boundaries.
+        for (int i = 0; i < fading.Length; i += 2)
+            Assert.InRange(fading[i + Right] - 0.6f * fading[i + Left], -0.001f, 0.001f);
         Assert.All(ReadBlock(chain.Output!), s => Assert.Equal(0f, s, 3));
 
         // Ducking pedido antes de armar la cadena: el procesador nuevo baja igual al nivel (sin fundido).
         var duck = new EvreRia.Core.DSP.Effects.DuckingEffect { FadeSeconds = 0 };
         duck.StartDucking();
-        // With FadeSeconds set to 0 the effect goes straight to DuckLevel, so each output sample
-        // is 0.5 × DuckLevel.
-        Assert.All(ReadBlock(duck.Process(new Constant(0.5f))), s => Assert.Equal(0.5f * duck.DuckLevel, s, 3));
+        // With FadeSeconds set to 0 the effect goes straight to DuckLevel, so each side is its own
+        // input value × DuckLevel.
+        AssertSides(0.5f * duck.DuckLevel, 0.3f * duck.DuckLevel, ReadBlock(duck.Process(new Constant(0.5f, 0.3f))));
     }
 
     [Fact]
